Every move opens its own undo operation. When a caller moves several entities as one user action, the user has to undo each move separately. Callers should be able to say that a move belongs to the undo operation already in progress, so that a batch can be undone in one step. Existing two-argument calls must keep opening a new operation each time.

Today the only condition on StartNewUndoOperation is that dataContext.UndoStack is not null. If there is a stack, every call to Move opens a fresh undo operation before CanImport is asked anything. That is right for a single move. A caller that moves five selected entities makes five calls, though, and gets five undo operations for what the user sees as one action. Neither of the two arguments, both of them URLs, lets the caller say that the moves belong together.

The information belongs to the call, not to the service. In a batch, the first move should open the operation and the later ones should join it, so one instance has to behave both ways within a short time. A constructor setting beside the existing options would be fixed for the life of the object and would force callers to keep two services or open the operation themselves. I therefore prefer a three-argument Move with a boolean called joinUndoOperation. I cannot simply put an optional parameter on the existing method, because a C# method with an extra optional parameter does not satisfy a two-parameter interface member, and the class very probably gets Move from its interface. The two-argument method stays and passes false.

Take a context with an undo stack and moves of entities A, B and C. Under the present lines StartNewUndoOperation runs three times. With the new condition, passing false for A and true for B and C runs it once, and the writes for B and C should then land in the operation opened for A. That last part depends on how the context records writes, which still has to be checked. Three two-argument calls still run it three times. With a null UndoStack nothing is opened, whatever the flag says, because the null check stays first in the condition.

The awkward case is a caller that passes true when no operation has been started. I see nothing in these lines that would reveal whether one is open, so guessing or silently starting one would be unreliable. The parameter's documentation therefore makes it the caller's duty to have begun an operation. A batch should also make sure its first move succeeded before later ones join, since otherwise they would attach to whatever operation came before. The comment inside the undo block explains when opening is skipped, and it has to mention the new reason as well.

A test with a mocked context should pin down four things: the two-argument call starts an operation, the three-argument call with false does the same, the call with true does not, and a null stack never does. It should also confirm that a joined move still consults CanImport and returns the same URL as an ordinary one. The service builder and the container registration construct the class through its constructor, which keeps its signature, so neither needs to change. Code that holds only the interface will not see the new overload until the interface offers it too, which can follow separately.

@@ -65,6 +65,23 @@
         /// <returns>Uri to the new resource location</returns>
         public Uri Move(Uri fromUrl, Uri toCollectionUrl)
         {
+            // A move on its own is always a separate undo step.
+            return Move(fromUrl, toCollectionUrl, false);
+        }
+
+        /// <summary>
+        /// Moves a resource from one url to another, optionally as part of the undo operation
+        /// already in progress, so that several moves can be undone in one step.
+        /// </summary>
+        /// <param name="fromUrl">Url to the resource to move</param>
+        /// <param name="toCollectionUrl">Collection url where the resource should be move to</param>
+        /// <param name="joinUndoOperation">
+        /// True to add the move to the current undo operation, which the caller must have started
+        /// before, for example by a preceding move; false to start a new one.
+        /// </param>
+        /// <returns>Uri to the new resource location</returns>
+        public Uri Move(Uri fromUrl, Uri toCollectionUrl, bool joinUndoOperation)
+        {
             Uri url = null;
             // Taken once so both queued events carry the same UTC timestamp.
             DateTime now = DateTime.Now.ToUniversalTime();
@@ -82,11 +99,11 @@
                 // Object with move destination url
                 RestUri toCollectionRestUri = RestUri.FromUri(toCollectionUrl);
 
-                // Start creating new undo/redo operation
-                if (dataContext.UndoStack != null)
-                {
-                    // Skipped when the context has no undo stack; otherwise it is opened before
-                    // the import writes anything.
+                // Start creating new undo/redo operation, unless the move joins the current one
+                if (dataContext.UndoStack != null && !joinUndoOperation)
+                {
+                    // Skipped when the context has no undo stack or the caller groups this move
+                    // with earlier ones; otherwise it is opened before the import writes anything.
                     dataContext.StartNewUndoOperation();
                 }
 
